Turning an Android drawable into a backend bitmap gives callers no say over the size. Stream and asset loading already accept a width and a height, but a drawable or drawable resource does not, so icons and markers cannot be matched to a screen density or label size without rendering them by hand first. Let callers ask for a size in pixels, both for a drawable and for a resource id. Leaving one side at zero should keep the proportions, or give a square if the drawable has none; zero for both should behave like today's conversion. Negative sizes should be rejected. Existing calls must keep working unchanged, and a drawable passed in must keep its own bounds.

The two DrawableToBitmap methods are thin forwards to Java. One is registered with the signature that takes a Resources and an int, the other with the signature that takes only a Drawable. Neither signature has room for a width or a height, so the size of the resulting bitmap is settled entirely on the Java side. A caller who wants a 24 pixel icon from a 48 pixel drawable has no way to say so.

The obvious idea is to register a third Java overload that takes two more ints. I cannot rely on that, because nothing tells me that such a method exists in the Java class, and GetStaticMethodID on a missing name and signature pair fails at run time, not at compile time. A binding that compiles and then breaks on first use is worse than no feature, so the sizing has to happen on the managed side with the platform classes.

The platform already has what is needed. A Drawable draws itself into whatever bounds it is given, so I can create an ARGB bitmap of the wanted size, set the bounds to cover it, and draw. This is better than converting first and scaling the finished bitmap afterwards, because a vector or shape drawable then renders crisply at the target size instead of being resampled from its own size.

That leaves the step from a platform bitmap back to an IBitmap. The existing Drawable overload already returns one, so I wrap the rendered pixels in a BitmapDrawable and hand that to DrawableToBitmap. Whether Java keeps the bitmap or copies it is its own affair. Either way the sized result goes through the same conversion as every other drawable, and no new JNI lookup is needed.

Density is the trap in that step. A BitmapDrawable reports an intrinsic size scaled from the bitmap's density to the density of the resources it was built with. If Java sizes its output from the intrinsic size, a mismatch would quietly change the size the caller asked for. Setting the bitmap's Density to zero, which the platform treats as no density, turns that scaling off, so a 24 by 48 bitmap reports 24 by 48. I keep that zero in a named constant, UnscaledDensity, since a bare 0 at that spot would look like a mistake.

For the meaning of the arguments, two positive values are taken literally, and the drawable is stretched to fill them. A single zero means that the side follows from the other one. Take a drawable whose intrinsic size is 48 by 96. Today the caller can only pass the drawable itself and gets whatever size Java picks, probably 48 by 96. With the new overload, a width of 24 and a height of 0 make DeriveSide compute 24 * 96 / 48, so the bitmap is 24 by 48.

Very flat drawables need care. With an intrinsic size of 100 by 3 and a requested width of 10, the height works out at 0.3, which rounds to 0, and the platform refuses to create a bitmap with a zero side. DeriveSide therefore never returns less than 1, and this request gives 10 by 1. The multiplication is done in double so that a large side does not overflow an int halfway through.

Some drawables have no size at all. A plain colour reports -1 for both intrinsic sides, and a ratio computed from those would mean nothing. In that case the derived side equals the given one, so a width of 32 and a height of 0 give a 32 by 32 square. I prefer that to an exception, because something without proportions fills a square perfectly well, and a caller who wants another shape can pass both sides.

Zero for both sides goes straight to the existing single-argument overload, so it means exactly what the present call means and no intermediate bitmap is created. Negative values throw ArgumentOutOfRangeException naming the offending parameter. Treating them like zero would hide arithmetic mistakes in the caller, and passing them on would produce a less helpful platform error. For a resource id the drawable is loaded before the size is checked, so an unknown id surfaces first.

Bounds are state that belongs to the caller. A Drawable given to the new overload may already be placed in a view or a layer, and leaving it with bounds of 0, 0, 24, 48 would move it there. RenderDrawable copies the bounds before drawing and puts them back in a finally block, so they are restored even when Draw throws. It is still a shared mutable object for the length of the call, so nobody should be drawing the same instance on another thread meanwhile.

The resource variant loads the drawable through Resources and then takes the same path. The one-argument-id form of GetDrawable is marked obsolete in newer platform bindings in favour of one that takes a theme, but the existing method here takes no theme either, and the older form works on every API level. I silence warning 618 for that single call only. The drawable loaded there is ours, so it is disposed once the conversion is finished.

Lifetimes are simple otherwise. The canvas, the rendered bitmap and the BitmapDrawable are managed wrappers around Java objects, and disposing a wrapper drops only its reference. It does not recycle the Java bitmap, so a backend bitmap that still holds those pixels stays usable. I deliberately do not call Recycle, because that could pull the pixels out from under the returned object.

Compatibility is straightforward because both additions are overloads with three and four parameters next to the existing ones with one and two, so no current call can bind differently. The new methods carry no Register attribute since they have no Java counterpart. The comment at the top says every method follows the JNI path, and that would no longer hold, so it now speaks of registered methods and explains the sized overloads. The Resources overload also gets a short summary pointing to the sized variant.

A test on a device or emulator should pin down the pixel size of the platform bitmap behind the result: 24 by 48 for the 48 by 96 example, 10 by 1 for the flat one, 32 by 32 for a plain colour, and the literal size when both sides are given. It should run at a screen density other than the baseline, since that is where a density slip would show. It should also check that the bounds of the passed drawable are the same afterwards, that two zeros match the single-argument call, and that a negative side throws.

@@ -1,10 +1,14 @@
 /*
- * Exposes the Java-side graphics adapter to managed code by forwarding each call over JNI. Every
- * method follows the same path: it looks up its Java method ID on first use and caches it in a
- * static field. It then packs its arguments into a stack-allocated JValue array in signature
- * order, calls the Java method on this instance's Handle or on the class reference for static
- * methods, and wraps the returned local reference as a managed object. Managed streams and strings
- * are turned into temporary JNI local references that are deleted in finally blocks.
+ * Exposes the Java-side graphics adapter to managed code by forwarding calls over JNI. Every
+ * registered method follows the same path: it looks up its Java method ID on first use and caches
+ * it in a static field. It then packs its arguments into a stack-allocated JValue array in
+ * signature order, calls the Java method on this instance's Handle or on the class reference for
+ * static methods, and wraps the returned local reference as a managed object. Managed streams and
+ * strings are turned into temporary JNI local references that are deleted in finally blocks.
+ *
+ * The DrawableToBitmap overloads that take a width and a height have no Java counterpart. They
+ * render the drawable at the wanted size with the platform API and pass the outcome to the
+ * registered Drawable overload.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -44,6 +48,12 @@
 		static IntPtr id_newBitmapImpl_III;
 		static IntPtr id_newCanvasImpl;
 		static IntPtr id_newPaintImpl;
+
+		/// <summary>
+		/// The platform's "no density" value. A bitmap that carries it is never scaled for the
+		/// screen, so its size in pixels is also the size that a drawable around it reports.
+		/// </summary>
+		const int UnscaledDensity = 0;
 
 		internal static IntPtr class_ref {
 			get {
@@ -154,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a drawable resource at the size that the Java side chooses; the overload with
+		/// a width and a height lets the caller choose instead.
+		/// </summary>
 		[Register ("drawableToBitmap", "(Landroid/content/res/Resources;I)Lorg/jalmerel/backend/canvas/Bitmap;", "")]
 		public static unsafe Backend.Canvas.IBitmap DrawableToBitmap (Resources res, int resId)
 		{
@@ -175,6 +189,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a drawable resource at a size given in pixels. The width and the height are
+		/// read in the same way as in the sized Drawable overload.
+		/// </summary>
+		public static Backend.Canvas.IBitmap DrawableToBitmap (Resources res, int resId, int width, int height)
+		{
+			// The drawable is loaded only for this call, so its wrapper is released right after.
+			using (var drawable = LoadDrawable (res, resId))
+				return DrawableToBitmap (drawable, width, height);
+		}
+
 		[Register ("drawableToBitmap", "(Landroid/graphics/drawable/Drawable;)Lorg/jalmerel/backend/canvas/Bitmap;", "")]
 		public static unsafe Backend.Canvas.IBitmap DrawableToBitmap (Drawable drawable)
 		{
@@ -187,6 +212,35 @@
 				JniHandleOwnership.TransferLocalRef);
 			GC.KeepAlive (drawable);
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a drawable at a size given in pixels. If one side is zero, it follows from the
+		/// other side and the drawable's own proportions, or equals the other side if the drawable
+		/// has no size of its own. If both are zero, this is the same as the overload without a
+		/// size. The bounds of the drawable are the same after the call as before it.
+		/// </summary>
+		public static Backend.Canvas.IBitmap DrawableToBitmap (Drawable drawable, int width, int height)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException (nameof (width), width, "The width must not be negative.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException (nameof (height), height, "The height must not be negative.");
+			if (width == 0 && height == 0)
+				return DrawableToBitmap (drawable);
+
+			int targetWidth = width > 0
+				? width
+				: DeriveSide (height, drawable.IntrinsicHeight, drawable.IntrinsicWidth);
+			int targetHeight = height > 0
+				? height
+				: DeriveSide (width, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+
+			// Disposing the wrappers only drops their references; the Java bitmap is not recycled,
+			// so the returned object may go on using it.
+			using (var pixels = RenderDrawable (drawable, targetWidth, targetHeight))
+			using (var sized = new BitmapDrawable (Resources.System, pixels))
+				return DrawableToBitmap (sized);
 		}
 
 		/// <summary>
@@ -344,5 +398,53 @@
 			return Java.Lang.Object.GetObject<Backend.Canvas.IPaint> (JNIEnv.CallObjectMethod (Handle, id_newPaintImpl),
 				JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Loads a drawable without a theme, since the callers here only have Resources to offer.
+		/// </summary>
+		static Drawable LoadDrawable (Resources res, int resId)
+		{
+			// The form without a theme is obsolete in newer bindings, but it is the one that
+			// exists on every API level.
+#pragma warning disable 618
+			return res.GetDrawable (resId);
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// Works out the side that the caller left at zero. givenIntrinsic and otherIntrinsic are
+		/// the drawable's own sizes along the given side and along the side to be derived.
+		/// </summary>
+		static int DeriveSide (int given, int givenIntrinsic, int otherIntrinsic)
+		{
+			// Drawables such as plain colours report -1, so there are no proportions to keep.
+			if (givenIntrinsic <= 0 || otherIntrinsic <= 0)
+				return given;
+			double side = (double) given * otherIntrinsic / givenIntrinsic;
+			// A very flat drawable could round down to zero, which is no valid bitmap size.
+			return Math.Max (1, (int) Math.Round (side, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Draws the drawable into a new platform bitmap of exactly the given size.
+		/// </summary>
+		static global::Android.Graphics.Bitmap RenderDrawable (Drawable drawable, int width, int height)
+		{
+			var pixels = global::Android.Graphics.Bitmap.CreateBitmap (width, height,
+				global::Android.Graphics.Bitmap.Config.Argb8888);
+			// The drawable may be in use elsewhere, so its bounds are put back even when drawing
+			// throws.
+			var previousBounds = drawable.CopyBounds ();
+			try {
+				using (var canvas = new global::Android.Graphics.Canvas (pixels)) {
+					drawable.SetBounds (0, 0, width, height);
+					drawable.Draw (canvas);
+				}
+			} finally {
+				drawable.SetBounds (previousBounds.Left, previousBounds.Top, previousBounds.Right, previousBounds.Bottom);
+			}
+			pixels.Density = UnscaledDensity;
+			return pixels;
+		}
 	}
 }
